When an older announcement cannot be downloaded, the pager in the announcement window still behaves as if the step had happened. The position moves on while the browser keeps showing the previous notice, so the next press skips the failed one. After a failed step to an older notice, the page number also stays wrong and can even reach 0. A failed step in either direction should leave the position, the page number and both step buttons on the notice still displayed, so that pressing the same button tries the same notice again. Successful steps should behave as they do today.

The pager keeps its state in several pieces: countWelcome is the index into the name list, with -1 for the newest notice, nowWelcomeCount is the page number in the label, and the two step buttons have their enabled flags. These describe one position, so they should only ever change as a group, and only when the browser has changed too. The present handlers change them one at a time, at different moments.

In btnBefore_Click the index is incremented as the first thing, and the file name is then looked up with the new value. The page number is raised at the very end, after the browser has been given its address. The summary above the handler says that a failed download shows a warning and stops, so such a failure falls between those two moments: the index has moved and the page number has not.

Two archived names make the damage concrete. From the newest notice, index -1 and page 1, a press that fails on entry 0 leaves the index at 0 and the page at 1, with the newest notice still on screen. The next press takes entry 1, not entry 0. If that one loads, the label reads page 2 although entry 1 is page 3, and Before is switched off because the index is at the last entry.

The error then travels back with the user. One press of Next takes the index to 0 and the page to 1, and the following press, which goes through the branch for index 0, lowers both again. The index is -1, which is right for the newest notice, but the label now says page 0. Nothing in the handlers repairs this, since the page number is only ever raised or lowered relative to its previous value.

A list with a single name is worse in a quieter way. When entry 0 fails, the index already sits on the last entry, so pressing Before again cannot reach that notice, while Next has not been switched on because the code that does so comes after the failure. The user is told that something went wrong and has no way to try again short of opening the window anew.

btnNext_Click has the same flaw with a different symptom. Its comment states that the cursor and the page label move before the file is fetched, and both do, so they stay consistent with each other but not with the browser. With three names, index 2 and page 4, a failure on entry 1 leaves index 1 and page 3 over the text of entry 2. Another press goes to entry 0, so entry 1 is passed over. I take it that this handler also leaves early when a download fails, as its counterpart does.

The cure is to treat the step as a proposal until the notice is ready. Each handler computes a local target, countWelcome + 1 or countWelcome - 1, uses it to look up the name, and leaves the fields alone. Only after webBrowser.Url has been assigned does the position move. A failure before that point then needs no cleanup, because there is nothing to undo.

I could instead keep the early increment and reverse it on the failure path. That is fewer lines, but it covers only the exits someone remembers to cover. If the file request throws, or the returned path is rejected by the Uri constructor, the index would again be left ahead. Moving late handles the warning path and the exceptions alike, and it reads more simply than a pair of opposite corrections.

The move itself goes into one small private method, moveCursor, which takes the new index and sets everything that depends on it. The page number becomes index + 2, derived from the position, so it cannot drift as a running count can: -1 gives 1, 0 gives 2, 1 gives 3. Before is enabled when the index is below Count - 1, and Next when it is above -1. For successful steps these are the results the separate conditions give now, so the buttons look the same as before when nothing fails.

The branch that returns from entry 0 to the newest notice needs no list lookup, but it should follow the same order: assign the address from weilcomeFileStr, then move to -1. That switches Next off, and Before on whenever the list holds at least one name, as the current code does. With this in place the two-name example comes out right. After the failed press the state is still index -1 and page 1, the second press retries entry 0 and shows page 2, the third shows entry 1 as page 3, and going back gives 2 and then 1.

Nothing changes for users of the form. The trade view creates it, calls showWeb and stores the result in weilcomeFileStr, and a test sets that field directly; neither touches the private paging state. The comments do need care, though. The summary of btnBefore_Click says it advances the cursor first, the description of nowWelcomeCount speaks of raising and lowering it, and the remark in btnNext_Click describes the faulty order itself. All three would become false, so they have to be rewritten together with the code.

A test should drive both buttons with a download that fails once and then succeeds. It should check that after the failure the label, the displayed address and both enabled flags are what they were, and that the next press loads the very entry that failed. The single-name list and the last entry deserve their own cases, as does a full walk to the oldest notice and back, which must end on page 1 with Next disabled. The warning box is modal, so such a test probably needs some way to dismiss it.

@@ -56,8 +56,8 @@
         /// </summary>
         public string weilcomeFileStr = "";
         /// <summary>
-        /// Page number shown in the counter label. It starts at 1 and is raised or lowered together
-        /// with countWelcome when stepping.
+        /// Page number shown in the counter label. It starts at 1 and is always countWelcome + 2,
+        /// because moveCursor sets both at once.
         /// </summary>
         private int nowWelcomeCount = 1;
         /// <summary>
@@ -188,11 +188,27 @@
         }
 
         /// <summary>
-        /// Steps to the next older notice by advancing the cursor first and then refreshing that
-        /// entry's file. With a local copy, the server is asked using the copy's CRC, and an empty
+        /// Moves the cursor to the given position and brings the page number, the page label and
+        /// both step buttons in line with it. Call it only after the notice has been handed to the
+        /// browser, so that a failed download leaves everything on the notice still displayed.
+        /// </summary>
+        private void moveCursor(int index)
+        {
+            countWelcome = index;
+            // The newest notice, at -1, is page 1, so entry 0 is page 2.
+            nowWelcomeCount = index + 2;
+            lbnowPage.Text = "第" + nowWelcomeCount + "条";
+            btnBefore.Enabled = index < AddIns_Global_View.tradeBizUnity.welcomeFileNameList.Count - 1;
+            btnNext.Enabled = index > -1;
+        }
+
+        /// <summary>
+        /// Steps to the next older notice by refreshing that entry's file first and moving the
+        /// cursor last. With a local copy, the server is asked using the copy's CRC, and an empty
         /// reply keeps the local file. Without a local copy, the file is downloaded, and a failure
-        /// shows a warning and stops. Example with two names: from -1 it shows entry 0 as page 2,
-        /// then entry 1 as page 3 and disables itself.
+        /// shows a warning and leaves the cursor in place, so the next press tries the same entry.
+        /// Example with two names: from -1 it shows entry 0 as page 2, then entry 1 as page 3 and
+        /// disables itself.
         /// </summary>
         private void btnBefore_Click(object sender, EventArgs e)
         {
@@ -204,8 +220,9 @@
             }
             else
             {
-                countWelcome++;
-                string welFileNameStr = AddIns_Global_View.tradeBizUnity.welcomeFileNameList[countWelcome];
+                // The cursor stays where it is until the notice has been loaded.
+                int target = countWelcome + 1;
+                string welFileNameStr = AddIns_Global_View.tradeBizUnity.welcomeFileNameList[target];
                 string welcomeFileStr = AddIns_Global_View.tradeBizUnity.rootDirectory + "\\" + AddIns_Global_View.GlobalData.welcomeFileSavePath + "\\" + welFileNameStr;
                 string welcomeFileStr1 = welcomeFileStr;
                 // The CRC of the stored file goes into the server request with the name. Per the
@@ -236,18 +253,7 @@
                 shownWelcomeFileStr = welcomeFileStr;
                 webBrowser.Url = new Uri(welcomeFileStr);
                 
-                if (countWelcome >= AddIns_Global_View.tradeBizUnity.welcomeFileNameList.Count - 1)
-                {
-                    btnBefore.Enabled = false;
-                }
-                // After any step backward a step toward newer notices is available, so Next is
-                // enabled.
-                if (countWelcome > -1)
-                {
-                    btnNext.Enabled = true;
-                }
-                nowWelcomeCount++;
-                lbnowPage.Text = "第" + nowWelcomeCount + "条";
+                moveCursor(target);
             }
         }
 
@@ -269,29 +275,14 @@
             {
                 if (countWelcome == 0)
                 {
-                    countWelcome--;
-                    nowWelcomeCount--;
-                    lbnowPage.Text = "第" + nowWelcomeCount + "条";
-                    btnNext.Enabled = false;
                     webBrowser.Url = new Uri(weilcomeFileStr);
-                    // From -1 this holds whenever the list has at least one name.
-                    if (countWelcome < AddIns_Global_View.tradeBizUnity.welcomeFileNameList.Count - 1)
-                    {
-                        btnBefore.Enabled = true;
-                    }
-                    else
-                    {
-                        btnBefore.Enabled = false;
-                    }
+                    moveCursor(-1);
                 }
                 else
                 {
-                    // The cursor and the page label move before the file is fetched.
-                    countWelcome--;
-                    nowWelcomeCount--;
-                    lbnowPage.Text = "第" + nowWelcomeCount + "条";
-
-                    string welFileNameStr = AddIns_Global_View.tradeBizUnity.welcomeFileNameList[countWelcome];
+                    // As in btnBefore_Click, the cursor stays put until the notice has been loaded.
+                    int target = countWelcome - 1;
+                    string welFileNameStr = AddIns_Global_View.tradeBizUnity.welcomeFileNameList[target];
                     string welcomeFileStr = AddIns_Global_View.tradeBizUnity.rootDirectory + "\\" + AddIns_Global_View.GlobalData.welcomeFileSavePath + "\\" + welFileNameStr;
                     string welcomeFileStr1 = welcomeFileStr;
                     uint crc = (uint)AddIns_Global_View.tradeBizUnity.getFileCRC(welFileNameStr);
@@ -321,14 +312,7 @@
 
                     webBrowser.Url = new Uri(welcomeFileStr);
                     
-                    if (countWelcome < AddIns_Global_View.tradeBizUnity.welcomeFileNameList.Count - 1)
-                    {
-                        btnBefore.Enabled = true;
-                    }
-                    else
-                    {
-                        btnBefore.Enabled = false;
-                    }
+                    moveCursor(target);
                 }
             }
         }
